The main window hosts several child windows, and more than one of them can belong to the same document. Today the window abstraction can only close a child by its control id. Code that needs to close everything showing a document, or bring an already open window back to the front, has to walk the children itself and work out whether a close was refused. We want these operations available directly on the main window abstraction, with a clear answer about whether they succeeded. Windows without a document must never be caught up in them. Existing implementations must keep compiling unchanged.

The interface shows a child with two different ids. ShowNewMDIChild takes a controlID for the window and a separate DocumentGuid for the document behind it, and ISupportPluggingIntoMainForm exposes the matching pair as ControlID and DocumentID. Closing and renaming, however, work only on the first of these: CloseMDIChild and UpdateMDIChildTitle both take a controlID. Nothing next to them accepts a document.

That gap matters because the two ids are not one to one. A single document can be shown under several control ids, so "close this document" really means "find every child whose DocumentID matches, then close each one". Any caller wanting that has to write the loop itself and get its awkward parts right. The same goes for returning to an open window: the child has BringToFront and Activate, but the caller must first find the child by its id.

The awkward part is refusal. MdiChildClosing carries a CancelEventArgs, so asking a child to close does not mean it is gone. CloseMDIChild returns void and says nothing about the outcome. A caller that removes a document from memory after looping over CloseMDIChild could therefore leave a live window behind with no document under it. The answer I want is a bool that is true only when none of the windows found for the document is still hosted.

The obvious place for these operations is IMainForm itself, but each new interface member obliges every implementer to supply a body. The main form implements this interface, partly through explicit implementation, so new members would break it until it was changed too. Default interface methods would avoid that, but they depend on the language version and runtime, which I would have to check. Extension methods on IMainForm give callers the same syntax, need only what the interface already offers, and leave implementers alone. I put them in MainFormChildWindowExtensions, beside the interfaces they work on.

There are four operations. FindMDIChild returns the child with a given control id, or null. GetDocumentWindows returns an array of the children that share a document. ActivateMDIChild finds a child, calls BringToFront and then Activate, and reports whether there was anything to activate. CloseDocumentWindows builds on the first two. FindMDIChild is the only place that compares a ControlID, and GetDocumentWindows is the only place that compares a DocumentID, so the matching rules cannot drift apart.

For the closing itself I go through CloseMDIChild instead of calling Close on the child. CloseMDIChild is the main window's own route for removing one child, and it probably does any bookkeeping that belongs to the window. Calling Close on the child directly might skip that. The cost is that I depend on CloseMDIChild having finished by the time it returns. If an implementation postponed the close, the check straight afterwards would still find the window and report a refusal, so that has to be confirmed against the main form.

The set of hosted windows changes while I am closing them, so I collect the control ids into an array first and loop over that. Closing one window may also take another with it. Before each close I look the id up again and move on if it is no longer hosted, because I do not want to rely on how CloseMDIChild treats an unknown id. After the close I look it up once more. If the window is still there, I return false at once and leave the remaining windows open. Carrying on after a refusal would leave the user with a half-closed document for no benefit.

Take a document D1 shown in windows A and B, a document D2 shown in C, and a tool window T whose DocumentID is Guid.Empty. At present CloseMDIChild with A's id concerns A alone, and a caller gets nothing back to say whether it closed. With the new method, CloseDocumentWindows(D1) closes A, then B, and returns true, while C and T are untouched. If A refuses, the result is false, and A, B, C and T are all still open.

Guid.Empty needs its own rule. A window that belongs to no document probably reports an empty DocumentID, and a plain comparison would then treat all such windows as one large document. CloseDocumentWindows(Guid.Empty) would sweep away every tool window. GetDocumentWindows therefore returns an empty array for that value, and CloseDocumentWindows consequently does nothing and returns true. An id that no window carries behaves the same way, which is right: nothing of that document remains open. FindMDIChild has no such rule, since it compares control ids only.

These methods read MdiChildren and act on windows, so they belong on the window's thread just like the members they call. I state that in the class comment and do not marshal inside them. Hiding an Invoke there would make a simple lookup block on the UI without the caller realising it. I also assume that every entry in MdiChildren is a real child and not null, which is worth confirming in the main form.

The comments need to carry the contract as well. MdiChildClosing should say that a child may still be hosted after it was asked to close, CloseMDIChild should point to the document-wide operation, and ControlID and DocumentID should say that the first is unique per window while the second may be shared. The heading comment gains a mention of the new class. No member of either interface changes its signature, so current callers and implementers compile as before.

Tests can use a fake IMainForm holding a list of fake children. They should pin down that closing D1 leaves D2 and tool windows alone, that a refusal by the first window returns false and never asks the second, that a window which disappears along with its sibling is not closed twice, and that Guid.Empty closes nothing. For activation, a known id should bring exactly that child forward and return true, and an unknown id should return false without touching any window.

@@ -3,6 +3,7 @@
  * type. The window raises user actions as events, hosts ribbon buttons and MDI child windows keyed
  * by Guid, and reports loading progress. It also exposes handle and Invoke members for marshaling
  * calls onto the window's thread. ISupportPluggingIntoMainForm is the view of each hosted child.
+ * MainFormChildWindowExtensions finds, activates and closes hosted children by control or document.
  */
 using TORLANOR.ThermaDataStudio.Extension;
 using TORLANOR.ThermaDataStudio.Extension.Event_Arguments;
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using TORLANOR.ThermaDataStudio.Standard;
 
 namespace TORLANOR.ThermaDataStudio
@@ -43,6 +45,10 @@
         event EventHandler NewClicked;
         event EventHandler<OpenDocumentEventArgs> OpenDocumentClicked;
         event EventHandler<SaveDocumentEventArgs> SaveDocumentClicked;
+        /// <summary>
+        /// Carries a CancelEventArgs, so a child that was asked to close may still be hosted
+        /// afterwards.
+        /// </summary>
         event EventHandler<CancelEventArgs> MdiChildClosing;
         event EventHandler OptionsClicked;
         event EventHandler FAQClicked;
@@ -70,7 +76,8 @@
         void ShowNewMDIChild(string name, object element, Guid controlID, Guid DocumentGuid, Color documentColor, Guid viewerID);
         /// <summary>
         /// Takes the same kind of controlID Guid that ShowNewMDIChild and ShowNewMDIChildTool
-        /// receive.
+        /// receive. Concerns that one window only; use CloseDocumentWindows to close every window of
+        /// a document and to learn whether one of them stayed open.
         /// </summary>
         void CloseMDIChild(Guid controlID);
         void UpdateMDIChildTitle(Guid controlID, string name);
@@ -104,7 +111,14 @@
 
     public interface ISupportPluggingIntoMainForm
     {
+        /// <summary>
+        /// Identifies this window among the hosted children; no two of them share it.
+        /// </summary>
         Guid ControlID { get; }
+        /// <summary>
+        /// The document this window belongs to. Several windows can share it, and Guid.Empty counts
+        /// as no document.
+        /// </summary>
         Guid DocumentID { get; }
         void BringToFront();
         void Activate();
@@ -112,4 +126,65 @@
 
         object Tag { get; set; }
     }
+
+    /// <summary>
+    /// Works on the hosted child windows by control or by document. Like the members of IMainForm
+    /// they rely on, these methods must be called on the window's thread.
+    /// </summary>
+    public static class MainFormChildWindowExtensions
+    {
+        /// <summary>
+        /// Returns the hosted window with the given control id, or null if there is none.
+        /// </summary>
+        public static ISupportPluggingIntoMainForm FindMDIChild(this IMainForm mainForm, Guid controlID)
+        {
+            return mainForm.MdiChildren.FirstOrDefault(child => child.ControlID == controlID);
+        }
+
+        /// <summary>
+        /// Returns all hosted windows of a document. Guid.Empty yields none, so that windows without
+        /// a document are not taken for windows of the same one.
+        /// </summary>
+        public static ISupportPluggingIntoMainForm[] GetDocumentWindows(this IMainForm mainForm, Guid documentID)
+        {
+            if (documentID == Guid.Empty)
+                return new ISupportPluggingIntoMainForm[0];
+
+            return mainForm.MdiChildren.Where(child => child.DocumentID == documentID).ToArray();
+        }
+
+        /// <summary>
+        /// Brings the window to the front and activates it. Returns false if it is not hosted.
+        /// </summary>
+        public static bool ActivateMDIChild(this IMainForm mainForm, Guid controlID)
+        {
+            var child = mainForm.FindMDIChild(controlID);
+            if (child == null)
+                return false;
+
+            child.BringToFront();
+            child.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the windows of a document one after the other. Stops and returns false as soon as
+        /// one of them stays open; returns true if none is left.
+        /// </summary>
+        public static bool CloseDocumentWindows(this IMainForm mainForm, Guid documentID)
+        {
+            var controlIDs = mainForm.GetDocumentWindows(documentID).Select(child => child.ControlID).ToArray();
+            foreach (var controlID in controlIDs)
+            {
+                // closing an earlier window may have taken this one with it
+                if (mainForm.FindMDIChild(controlID) == null)
+                    continue;
+
+                mainForm.CloseMDIChild(controlID);
+                if (mainForm.FindMDIChild(controlID) != null)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
